On the supply analysis page, the static and residual pressures, the residual flow and both safety margins are printed with a unit even when the number is NaN or infinite. A reader can then find something like "NaN" followed by a flow unit in a report that is used to judge a sprinkler supply. Those rows should read "N/A" with no unit in that case. Every finite value, including zero and negative margins, must print exactly as it does now.

Five rows on this page build their text from raw numbers: Static Pressure, Residual Pressure, Residual Flow, Safety Margin and Safety Margin w/ Hose. Each one formats the number to two decimals and appends strPsi or strGpm, and nothing checks that the number is a real quantity. The margins are the likeliest to go wrong. They are probably derived from a supply curve through the static and residual points, and a residual flow of zero, or a residual pressure that is not below the static one, can make such a calculation divide by zero or raise a negative number to a fractional power.

In C#, floating-point arithmetic like that does not throw. It yields NaN or an infinity, which travels on to the report. With ResidualFlow at NaN, the present row prints "NaN", a space and strGpm, whereas the new row prints "N/A". With ResidualFlow at 1250 under US English formatting, both give "1,250.00" followed by the same unit. A NaN safetyMargin probably comes out of formatPressure as "NaN" too, since a unit conversion would not repair it, and strPsi is then appended as if it were a measurement.

I put the check where the text is built, in two small private helpers, PressureText for the four pressures and FlowText for the flow. The alternative is a conditional inside each of the five DrawKeyValueRow calls, but those lines are already long and the rule would be repeated in each. Changing formatPressure itself would reach further than this page, because other reports probably call it as well. The helpers keep the same "N2" format and the same labels, so finite values follow the same formatting path as before.

The test has to be for non-finite values only. A negative safety margin is a legitimate and important result, because it says that the supply falls short, so a margin of -12.5 must still appear as a number with its unit. Zero is also a valid reading and stays "0.00" when no unit conversion applies. Positive infinity, negative infinity and NaN all become "N/A". I combine double.IsNaN and double.IsInfinity instead of calling double.IsFinite, because the latter does not exist on .NET Framework and I do not want to assume the target.

The rows are still drawn in every case, so the order and the alternating shading do not move. The constructor signature is also unchanged, which matters because CalcRptManager simply constructs the report with the document and discards the result. "N/A" is a plain literal and does not go through ZenbeRel.res.Str, since I would first have to check how that lookup treats a key without an entry. Prepared strings such as strSourcePsi are drawn as they arrive, so whether they can carry a "NaN" of their own still has to be checked where they are built.

A test should pin down that NaN and both infinities give exactly "N/A" for a pressure and for the flow, with no trailing unit. It should also confirm that zero, a positive value and a negative margin keep their present text.

@@ -22,12 +22,11 @@
             // alternate is flipped inside each call, so the first row gets true and shading then
             // alternates.
             currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Supply"), vCalcDataReports.table.supply.NodeName, alternate = !alternate);
-            // Raw pressures go through formatPressure with two decimals and get the strPsi label
-            // appended. The str fields from results are used as already formatted.
-            currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Static Pressure"), ConvertMetricImperial.formatPressure(vCalcDataReports.table.supply.StaticPressure, "N2") + " " + ConvertMetricImperial.strPsi, alternate = !alternate);
-            currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Residual Pressure"), ConvertMetricImperial.formatPressure(vCalcDataReports.table.supply.ResidualPressure, "N2") + " " + ConvertMetricImperial.strPsi, alternate = !alternate);
-            // Flow is formatted directly to two decimals and labeled with strGpm.
-            currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Residual Flow"), vCalcDataReports.table.supply.ResidualFlow.ToString("N2") + " " + ConvertMetricImperial.strGpm, alternate = !alternate);
+            // Raw pressures and the flow are formatted by the helpers below, which print N/A for a
+            // value that is not finite. The str fields from results are used as already formatted.
+            currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Static Pressure"), PressureText(vCalcDataReports.table.supply.StaticPressure), alternate = !alternate);
+            currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Residual Pressure"), PressureText(vCalcDataReports.table.supply.ResidualPressure), alternate = !alternate);
+            currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Residual Flow"), FlowText(vCalcDataReports.table.supply.ResidualFlow), alternate = !alternate);
             currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Sprinkler Demand"), vCalcDataReports.table.results.strSprinklerDemand, alternate = !alternate);
             currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Fixed Flows"), vCalcDataReports.table.results.strFixedFlow, alternate = !alternate);
             currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("System Demand"), vCalcDataReports.table.results.strSystemDemand, alternate = !alternate);
@@ -35,14 +34,30 @@
             currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Supply Pressure Available"), vCalcDataReports.table.results.strSourcePsi, alternate = !alternate);
             // The safety margins are the only results values formatted here from numbers rather
             // than taken as prepared strings.
-            currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Safety Margin"), ConvertMetricImperial.formatPressure(vCalcDataReports.table.results.safetyMargin, "N2") + " " + ConvertMetricImperial.strPsi, alternate = !alternate);
+            currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Safety Margin"), PressureText(vCalcDataReports.table.results.safetyMargin), alternate = !alternate);
             currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Hose Allowance"), vCalcDataReports.table.results.strHoseAllowance, alternate = !alternate);
             currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("System Demand w/ Hose"), vCalcDataReports.table.results.strTotalDemand, alternate = !alternate);
             currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("System Pressure w/ Hose"), vCalcDataReports.table.results.strSystemPressure, alternate = !alternate);
             currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Supply Pressure Available w/ Hose"), vCalcDataReports.table.results.strSourcePsiTotal, alternate = !alternate);
-            currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Safety Margin w/ Hose"), ConvertMetricImperial.formatPressure(vCalcDataReports.table.results.safetyMarginHose, "N2") + " " + ConvertMetricImperial.strPsi, alternate = !alternate);
+            currentY = DrawKeyValueRow(page, currentY, ZenbeRel.res.Str("Safety Margin w/ Hose"), PressureText(vCalcDataReports.table.results.safetyMarginHose), alternate = !alternate);
 
             EndPage(page);
         }
+
+        // Two decimals and the strPsi label. Negative values are valid: a margin can fall short.
+        private static string PressureText(double pressure)
+        {
+            if (!IsFinite(pressure)) return "N/A";
+            return ConvertMetricImperial.formatPressure(pressure, "N2") + " " + ConvertMetricImperial.strPsi;
+        }
+
+        // Flow is formatted directly to two decimals and labeled with strGpm.
+        private static string FlowText(double flow)
+        {
+            if (!IsFinite(flow)) return "N/A";
+            return flow.ToString("N2") + " " + ConvertMetricImperial.strGpm;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
